Every shuriken is drawn at exactly the size of its texture, so a boss that wants a larger or smaller one needs a second image, and the 25-pixel inset of the collision box would not fit that image. Let whoever creates a shuriken choose its size relative to the texture. The drawing, the collision box and the pop-down point must all follow that size, so that what the player sees is what hits. Speeds stay as given. A size that is not positive should be refused at creation. Shurikens created as they are today must look and collide exactly as now.

The size of a shuriken is settled in three places that know nothing of each other. Draw passes a literal 1 as the scale, RecColl subtracts a fixed 25-pixel inset from each side of the texture, and DamePosParaPopDown steps back a fixed 50 pixels from the centre. The constructor takes a texture, a position and two velocities, so a caller has no say in any of this.

The only way to get a bigger shuriken today is to pass a bigger texture, and that goes wrong quietly. A 200 x 200 image would be drawn at twice the size of a 100 x 100 one, but its box would still lose only 25 pixels per side, leaving 150 x 150 where the same proportions call for 100 x 100. The pop-down point would stay 50 pixels from the centre, well inside the picture. The size therefore has to be one value that all three calculations read.

I store that value as escala, a private field set at construction. I considered a public field in the manner of vivo, but vivo is meant to be switched during play, while a size that anyone can overwrite could not be checked in one place. Nothing here needs a shuriken to change size in flight, so fixing it at creation is enough.

BossFinal and BossKendoGirls both build shurikens with the four-argument constructor, the latter also for a motionless one at (280, 250). That signature stays, and it now forwards to a five-argument constructor with a scale of 1. I prefer this to an optional parameter because the existing signature stays exactly as it is, and it does not depend on the language version the project is built with. The velocities are stored as given: a big shuriken should not become a fast one unless the caller asks for that.

In RecColl I scale the width, the height and the inset first, truncate each to an int, and then apply the same arithmetic as before. Scaling the finished rectangle instead would move its corner away from the centre, since pos is a screen position and must not be multiplied. For a 100 x 100 texture at (400, 300), the present lines give a 50 x 50 box starting at (375, 275). With a scale of 1 the new lines compute an inset of 25 and sides of 100, and so give the same box. With a scale of 2 the inset is 50 and the sides are 200, which gives a 100 x 100 box starting at (350, 250), still centred on the shuriken.

Fractions cost a little precision. At 0.5 the same texture gives sides of 50 and an inset of 12, so the box is 26 x 26 starting at (387, 287), where an exact half would be 25 wide. One pixel does not matter for a collision test, and the box stays centred. A texture narrower than 50 pixels already produces a negative width, and scaling neither cures nor causes that, so I leave it alone.

Draw needs only the scale argument replaced. The origin passed to SpriteBatch.Draw is measured in texture pixels, before scaling, so half the texture's width and height remains right at every size; multiplying it as well would push the picture off its centre. The pop-down offset becomes 50 times the scale: for the same shuriken the point is (350, 250) today and at a scale of 1, and (300, 200) at a scale of 2.

A scale of zero would leave a shuriken that is invisible and has an empty box, and a negative one would turn the box sizes negative. Neither can be intended, so the new constructor throws ArgumentOutOfRangeException. I write the check as the negation of greater than zero, which also refuses NaN. The four-argument constructor can never trigger it, because it always passes 1. The comments that state 25 and 50 pixels as fixed distances have to mention the scale too, or they become false.

A test should first pin down that the four-argument constructor and an explicit scale of 1 give the same rectangle and the same pop-down point, including for an odd texture width, where the halving truncates. At 75 pixels wide and centred on X 400, the box starts at 388 and is 25 wide both before and after. It should then check the values above for scales of 2 and 0.5, and that zero, a negative number and NaN are refused. The drawn size is best judged by eye, with the collision box outlined over the sprite.

@@ -1,7 +1,8 @@
 /*
  * A spinning projectile. Update turns it by pi/10 every 31 ms and moves it by fixed per-update
  * velocities. Draw rotates the texture about its centre, so pos is the centre, and RecColl returns
- * a box around that centre inset 25 pixels per side.
+ * a box around that centre inset 25 pixels per side. An optional scale resizes the drawing, the
+ * box together with its inset, and the pop-down offset. It does not affect the velocities.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,26 +24,52 @@
         private float velocidadX;
         private float velocidadY;
 
+        // Size relative to the texture: 1 draws it at its own size.
+        private float escala;
+
+        // Distances in pixels at scale 1.
+        private const int MargenColision = 25;
+        private const int DistanciaPopDown = 50;
+
         private float incrRotacion = -(float)Math.PI / 10;
         int increaseRotacion = 0;
         int TasaRotacioneSec = 32;
         #endregion
 
         public bool vivo = true;
+
+        /// <summary>
+        /// Creates a shuriken at the size of its texture.
+        /// </summary>
         public Shuriken(Texture2D texShuriken, Vector2 posInicial, float velocidadX, float velocidadY)
+            : this(texShuriken, posInicial, velocidadX, velocidadY, 1f)
         {
+        }
+
+        /// <summary>
+        /// Creates a shuriken resized by escala, which must be greater than zero. The velocities
+        /// are used as given, whatever the size.
+        /// </summary>
+        public Shuriken(Texture2D texShuriken, Vector2 posInicial, float velocidadX, float velocidadY, float escala)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(escala > 0))
+                throw new ArgumentOutOfRangeException("escala", "The scale must be greater than zero.");
+
             this.texShuriken = texShuriken;
             this.pos = posInicial;
             this.velocidadX = velocidadX;
             this.velocidadY = velocidadY;
+            this.escala = escala;
         }
 
         /// <summary>
-        /// Returns a point 50 pixels up and to the left of the centre.
+        /// Returns a point up and to the left of the centre, 50 pixels times the scale on each axis.
         /// </summary>
         public Vector2 DamePosParaPopDown()
         {
-            return new Vector2(pos.X -50, pos.Y - 50);
+            float distancia = DistanciaPopDown * escala;
+            return new Vector2(pos.X - distancia, pos.Y - distancia);
         }
 
         public void Update(GameTime gameTime)
@@ -64,14 +91,19 @@
 
         public Rectangle RecColl()
         {
+            int margen = (int)(MargenColision * escala);
+            int ancho = (int)(texShuriken.Width * escala);
+            int alto = (int)(texShuriken.Height * escala);
+
             // Example: a 100 x 100 texture at (400, 300) gives a 50 x 50 box starting at (375,
-            // 275).
-            return new Rectangle((int)pos.X + 25 - texShuriken.Width / 2, (int)pos.Y + 25 - texShuriken.Height / 2, texShuriken.Width - 50, texShuriken.Height - 50);
+            // 275) at scale 1, and a 100 x 100 box starting at (350, 250) at scale 2.
+            return new Rectangle((int)pos.X + margen - ancho / 2, (int)pos.Y + margen - alto / 2, ancho - 2 * margen, alto - 2 * margen);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
             if (vivo)
-                spriteBatch.Draw(texShuriken, pos, null, Color.White, rotacion, new Vector2(texShuriken.Width / 2, texShuriken.Height / 2), 1, SpriteEffects.None, 1);
+                // The origin is in texture pixels, so it is not scaled.
+                spriteBatch.Draw(texShuriken, pos, null, Color.White, rotacion, new Vector2(texShuriken.Width / 2, texShuriken.Height / 2), escala, SpriteEffects.None, 1);
         }
     }
 }
